The package manager can be driven from the command line to install, uninstall or add a profile, but every handled outcome ends with exit code 0. A setup script cannot tell a finished installation from missing rights, a bad option, an unknown package or a cancelled wizard.

The exit code should be 0 only when the requested work is done or there is nothing to do, including adding a profile when no packages are installed. Other outcomes need fixed, documented, distinguishable non-zero codes, including a run that hands over to a restarted process. Existing messages should stay.

`Main` returns `void`, and so does `RunPackageManager`, so neither has a way to say how the run went. Each failure branch except the `catch` blocks that show `ex.Message` around the modes and in the add-profile loop shows a message box and then executes a bare `return`. For the person at the screen that is enough, but a script that started the process gets 0 in all of these cases.

Take a run without a profile option. At present `profileName` is null, `Resources.NoProfileSpecified` is shown, the method returns and the process ends with 0. With the new lines the same message appears, but the method returns `ExitCode.InvalidCommandLine` and `Main` casts it to 3. A script can then stop instead of carrying on as if a package were in place.

The second example is less obvious. Someone starts an installation of a package that is not installed yet and cancels the wizard. The wizard call returns normally, no exception is raised, and the process ends with 0, exactly as after a finished installation. Giving codes only to the branches that show an error would therefore miss the case a script probably cares about most.

I do not use a result from the wizard, because the current calls to `ShowInstallationWizard` and `ShowUninstallationWizard` take none, and I should not assume that the service offers one. The package engine already answers the relevant question: `GetInstalledPackage` with an id and a version returns null when that exact package is not installed. Asking it again after the wizard returns gives the real outcome. The cancelled installation then yields `NotCompleted`, which is 6, and the finished one yields 0.

This check relies on two assumptions. The wizard must be modal, which is very likely, because the engine is shut down in the `finally` block as soon as the mode ends. The engine must also reflect the wizard's work in the same process straight away, which still has to be checked against the real engine. If it reported stale data, a successful installation would be reported as 6.

For the codes I prefer a private enum over loose integers or assignments to `Environment.ExitCode`. With `RunPackageManager` returning `ExitCode`, the compiler rejects any path that forgets to state its outcome, whereas a forgotten assignment to `Environment.ExitCode` would silently stay 0. The numbers are written out explicitly because scripts will compare against them, and the summary says that existing values must not change.

I keep the codes coarse where the caller's reaction would be the same. An invalid culture, a missing profile, a rejected profile and a malformed uninstall value all mean that the command line must be corrected, so they share 3. An already installed package and a package that cannot be found get 4 and 5, because a script may well treat either as acceptable. Missing administrative rights get 2, since the remedy there is to start the process elevated. Everything without a more specific meaning, such as a missing `IEngine6` or an exception caught around the modes, is 1.

Returning from inside the `try` is safe. The `finally` block with `SystemInstances.Engine.Shutdown()` still runs before the value reaches `Main`, as it does for the bare returns today. In the installation branch the `return` also leaves the `using` block, so the package stream is disposed on the way out. The general `catch` keeps showing `ex.Message` and then returns `Failed`.

Removing everything needs a check per package, because the wizard receives the whole list at once. After it closes I go through the same `installInfoList` and ask the engine for each id and version. If even one is still installed, the result is `NotCompleted`. A null list opens no wizard today and falls through to `Success`, which fits the rule that having nothing to do is not a failure.

Adding a profile is the one mode that catches errors package by package. The loop shows the message for a failing package and moves on, which is right and must stay, but the failure is then forgotten. The mode needs a result that survives the loop, so I move it into its own method with a local `exitCode`. If the first of two packages throws and the second succeeds, the run ends with 0 today and with 1 under the new lines, while the second package is still processed.

Two details in that loop deserve care. When a matching profile is found but the engine does not implement `IPackageEngine3`, the code breaks out without calling `AddProfile`, so reporting success would be wrong; I set `NotCompleted` there, but only if no `Failed` has been recorded already. Also, the present loop iterates over the result of `GetInstalledPackages` without allowing for null, although the uninstall-all branch does allow for it. A null list would raise an exception and show its message, and would now also give 1 for a run with nothing to do. The new method returns `Success` for it, so that message box disappears.

The restart path is awkward, because the worker starts a new copy of the executable and then exits with 0, although nothing has been done yet. Waiting for the child and passing on its code looks attractive, but the restart happens because the plugin cache is only readable, and this process may itself be what keeps it that way. Waiting could then leave the child in the same situation. I therefore keep the immediate exit and give it its own code, 7, so that the caller at least knows that the outcome belongs to another process.

That is also the change most likely to surprise an existing caller, because a script that accepts only 0 now sees 7 after a restart. I think that is correct, since 0 there claims something the process does not know. A PowerShell script also has to wait for a Windows Forms process explicitly to read its code at all, and callers that merely launch the program and move on notice nothing.

Tests should run the executable and pin the numbers themselves rather than the enum names: 3 without a profile, 4 for installing a package that is present, 5 for uninstalling one that is absent, and 6 for a cancelled wizard in both directions. For adding a profile, a stub engine in which one package throws should give 1 while the other packages still receive the profile, and a null list should give 0 with no message. The plain package manager view should end with 0 when it is closed.

@@ -5,7 +5,8 @@
  * mode runs: install a package file, uninstall one package given as id and version, uninstall
  * everything installed, add the profile to installed packages that can target it, or else open the
  * package manager UI. The engine is shut down in a finally block once the chosen mode ends or
- * throws.
+ * throws. The exit code of the process tells the caller how the run ended; the values are listed
+ * in the ExitCode enumeration.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,45 @@
     private static readonly Guid GUID_PACKAGEUISERVICE = new Guid("{CCCE94F1-FD8D-433a-8BF5-1FD0EF68DDFD}");
     private static readonly Guid GUID_FRAME = new Guid("{F9E83065-701C-4cb4-90D4-DDC4C1FB8EB6}");
 
+    /// <summary>
+    /// Exit codes of the process. Scripts compare against the numbers, so existing values must not
+    /// change; a new outcome gets a new value.
+    /// </summary>
+    private enum ExitCode {
+
+      /// <summary>The requested work is done, or there was nothing to do.</summary>
+      Success = 0,
+
+      /// <summary>An error occurred that has no code of its own.</summary>
+      Failed = 1,
+
+      /// <summary>The process does not run with administrator rights.</summary>
+      AdministrativeRightsRequired = 2,
+
+      /// <summary>
+      /// The profile option is missing, or the culture, profile or uninstall option is invalid.
+      /// </summary>
+      InvalidCommandLine = 3,
+
+      /// <summary>The package to install is already installed in the same version.</summary>
+      PackageAlreadyInstalled = 4,
+
+      /// <summary>The package to uninstall is not installed.</summary>
+      PackageNotFound = 5,
+
+      /// <summary>
+      /// The mode ended without an error, but its work is not or only partly done, for example
+      /// because the wizard was cancelled.
+      /// </summary>
+      NotCompleted = 6,
+
+      /// <summary>A new process has taken over; its outcome is not known to this one.</summary>
+      Restarted = 7
+
+    }
+
     [STAThread]
-    private static void Main() {
+    private static int Main() {
 
       // Loaded assemblies run from a shadow copy, so the files on disk are not locked by this
       // process.
@@ -59,14 +97,18 @@
       // shows a message and exits.
       if (!IsAdministrator()) {
         MessageBox.Show(Resources.AdministrativeRightsRequired);
-        return;
-      }
-
-      RunPackageManager();
+        return (int)ExitCode.AdministrativeRightsRequired;
+      }
+
+      return (int)RunPackageManager();
 
     }
 
-    private static void RunPackageManager() {
+    /// <summary>
+    /// Runs the mode selected on the command line and returns its outcome. Errors have already been
+    /// shown to the user when this method returns.
+    /// </summary>
+    private static ExitCode RunPackageManager() {
 
       Splasher.Show();
 
@@ -89,7 +131,7 @@
         }
         catch (Exception ex) {
           MessageBox.Show(ex.Message);
-          return;
+          return ExitCode.InvalidCommandLine;
         }
       }
       else if (!ComponentManager.Singleton.SameStartupCultureAsOS) {
@@ -100,7 +142,7 @@
       // Every mode needs a profile, including the plain package manager view.
       if (profileName == null) {
         MessageBox.Show(Resources.NoProfileSpecified);
-        return;
+        return ExitCode.InvalidCommandLine;
       }
 
       // Any exception from setting the profile is reported as an invalid profile name.
@@ -109,7 +151,7 @@
       }
       catch {
         MessageBox.Show(string.Format(Resources.InvalidProfileSpecified, profileName));
-        return;
+        return ExitCode.InvalidCommandLine;
       }
 
       Debug.Assert(ComponentManager.Singleton.ActiveProfile != null);
@@ -123,7 +165,7 @@
         // Returning here still runs the finally block, which shuts the engine down.
         if (!(SystemInstances.Engine is IEngine6)) {
           MessageBox.Show(Resources.IEngine6Required);
-          return;
+          return ExitCode.Failed;
         }
 
         ((IEngine6)SystemInstances.Engine).Initialize("ElreVia");
@@ -155,7 +197,7 @@
             // proceeds.
             if (packageEngine.GetInstalledPackage(package.Id, package.Version) != null) {
               MessageBox.Show(Resources.PackageAlreadyInstalled);
-              return;
+              return ExitCode.PackageAlreadyInstalled;
             }
 
             IPackageInstallationContext context;
@@ -171,6 +213,11 @@
             if (puiSvc is IPackageUIService2)
               ((IPackageUIService2)puiSvc).ShowInstallationWizard(null, context, installArg);
             else puiSvc.ShowInstallationWizard(null, context);
+
+            // The wizard also returns normally when it is cancelled, so the engine is asked whether
+            // the package is installed now.
+            if (packageEngine.GetInstalledPackage(package.Id, package.Version) == null)
+              return ExitCode.NotCompleted;
 
           }  // using
 
@@ -200,17 +247,21 @@
 
           if (error) {
             MessageBox.Show(Resources.InvalidUninstallOption);
-            return;
+            return ExitCode.InvalidCommandLine;
           }
 
           // Null means this exact id and version is not installed.
           IPackageInstallationContext context = packageEngine.GetInstalledPackage(packageId, version);
           if (context == null) {
             MessageBox.Show(Resources.PackageNotFound);
-            return;
+            return ExitCode.PackageNotFound;
           }
 
           puiSvc.ShowUninstallationWizard(null, new IPackageInstallationContext[] { context });
+
+          // Still installed means the wizard was cancelled or could not remove the package.
+          if (packageEngine.GetInstalledPackage(packageId, version) != null)
+            return ExitCode.NotCompleted;
 
         }  // else if (uninstallArg..
 
@@ -226,59 +277,89 @@
                 return packageEngine.GetInstalledPackage(info.Id, info.Version);
               });
             puiSvc.ShowUninstallationWizard(null, installContextList);
+
+            // One package left over is enough to make the run incomplete.
+            foreach (IPackageInstallationInfo installInfo in installInfoList) {
+              if (packageEngine.GetInstalledPackage(installInfo.Id, installInfo.Version) != null)
+                return ExitCode.NotCompleted;
+            }
           }
 
         }  // else if (commandLine.ContainsSwitch..
 
         else if (commandLine.ContainsSwitch(CMDLINE_OPTION_ADD_PROFILE)) {
-
-          IPackageInstallationInfo[] installInfoList = packageEngine.GetInstalledPackages();
-          // A failure for one package is shown and the loop moves on to the next package.
-          foreach (IPackageInstallationInfo installInfo in installInfoList) {
-
-            try {
-
-              IPackageInstallationContext installContext =
-                packageEngine.GetInstalledPackage(installInfo.Id, installInfo.Version);
-
-              string[] profileNames = installContext.CalculatePossibleTargetProfiles();
-              foreach (string profileName2 in profileNames) {
-
-                // Case-sensitive match against the profile given on the command line; AddProfile
-                // is called only when the engine implements IPackageEngine3.
-                if (profileName2 == profileName) {
-
-                  installContext.SelectTargetProfile(profileName2, true);
-                  IPackageEngine3 packageEngine3 = packageEngine as IPackageEngine3;
-                  if (packageEngine3 == null) break;
-
-                  packageEngine3.AddProfile(installContext, profileName);
-                  break;
-
-                }
-
-              }  // foreach (string profileName2 ..
-
-            }
-            catch (Exception ex) {
-              MessageBox.Show(ex.Message);
-            }
-
-          }  // foreach (IPackageInstallationInfo installInfo ..
-
+          return AddProfileToInstalledPackages(packageEngine, profileName);
         }
         else puiSvc.ShowPackageManager(null);
 
+        return ExitCode.Success;
+
       }
       catch (Exception ex) {
-        // Exceptions from any mode end up here as a message box.
+        // Exceptions from any mode end up here as a message box and the general failure code.
         MessageBox.Show(ex.Message);
+        return ExitCode.Failed;
       }
       finally {
         SystemInstances.Engine.Shutdown();
       }
 
     }  // RunPackageManager()
+
+    /// <summary>
+    /// Adds the profile to every installed package that can target it. Returns Failed if at least
+    /// one package raised an error, even if others succeeded.
+    /// </summary>
+    private static ExitCode AddProfileToInstalledPackages(
+      IPackageEngine packageEngine, string profileName) {
+
+      IPackageInstallationInfo[] installInfoList = packageEngine.GetInstalledPackages();
+      // No installed packages means there is nothing to do.
+      if (installInfoList == null) return ExitCode.Success;
+
+      ExitCode exitCode = ExitCode.Success;
+
+      // A failure for one package is shown and the loop moves on to the next package.
+      foreach (IPackageInstallationInfo installInfo in installInfoList) {
+
+        try {
+
+          IPackageInstallationContext installContext =
+            packageEngine.GetInstalledPackage(installInfo.Id, installInfo.Version);
+
+          string[] profileNames = installContext.CalculatePossibleTargetProfiles();
+          foreach (string profileName2 in profileNames) {
+
+            // Case-sensitive match against the profile given on the command line; AddProfile
+            // is called only when the engine implements IPackageEngine3.
+            if (profileName2 == profileName) {
+
+              installContext.SelectTargetProfile(profileName2, true);
+              IPackageEngine3 packageEngine3 = packageEngine as IPackageEngine3;
+              if (packageEngine3 == null) {
+                // An error of an earlier package outweighs this outcome.
+                if (exitCode == ExitCode.Success) exitCode = ExitCode.NotCompleted;
+                break;
+              }
+
+              packageEngine3.AddProfile(installContext, profileName);
+              break;
+
+            }
+
+          }  // foreach (string profileName2 ..
+
+        }
+        catch (Exception ex) {
+          MessageBox.Show(ex.Message);
+          exitCode = ExitCode.Failed;
+        }
+
+      }  // foreach (IPackageInstallationInfo installInfo ..
+
+      return exitCode;
+
+    }  // AddProfileToInstalledPackages()
 
     private static void InitializeComponentManager() {
 
@@ -287,7 +368,7 @@
       bool useOnlyReadableCache;
       ComponentManager.Singleton.InitializePlugInCache(null, out useOnlyReadableCache);
       // With only a readable plugin cache, the command line is rebuilt and a new copy of the
-      // executable is started before this process exits with code 0. Example: profile X plus
+      // executable is started before this process exits with ExitCode.Restarted. Example: profile X plus
       // switch hideinui gives ' --profile="X" --hideinui'. Errors while rebuilding are swallowed,
       // so the restart can receive only part of the arguments.
       if (useOnlyReadableCache) {
@@ -312,7 +393,8 @@
         }
 
         Process.Start(Application.ExecutablePath, argBuilder.ToString());
-        Environment.Exit(0);
+        // The new process is not waited for, so success must not be reported on its behalf.
+        Environment.Exit((int)ExitCode.Restarted);
       }  // if (useOnlyReadableCache)
 
     }  // InitializeComponentManager()
